Clicking a stage cell in the lobby does nothing today: the click handler checks that the stage exists in the table and then stops, so no other code can react to the player's choice. Lobby code should be told when a player clicks a stage that may be entered, and told separately when the clicked stage is still locked, so it can open the one and explain the other. It should also be able to ask a cell whether it can be picked at all. An index missing from the table keeps its error and reports nothing. How cells look must not change.

OnClickStageSelect is wired up as the click entry point of a cell, but its whole body is a table lookup. If the index is missing it logs an error and returns; if the index is present the method simply ends. A player who clicks a perfectly valid stage therefore gets nothing, and no other script has a way to hear about the click.

The distinction a listener needs already half exists. setStageState calls setBoxcolliderEnable(false), then calls it with true only when the state is CLEAR or FAIL, and activeEpisodeDungeonRoot calls it with true as well. So the cell already decides which stages are open to a click. The trouble is that setBoxcolliderEnable has an empty body, so the decision is made and thrown away on every pass. KEY and EARTH cells are treated as closed in intent, yet nothing records it.

I want to keep that decision rather than invent a second one. The empty method becomes setSelectable, which stores its argument in a public read-only property, IsSelectable. The rule itself stays as it stands: CLEAR and FAIL normal stages are selectable, KEY and EARTH are not, and an episode stage always is. The old name would be misleading for a method that touches no collider, and since it is private, renaming it cannot disturb another script.

The obvious alternative is to fill in the empty body and switch _boxCollider on and off. I decide against it for two reasons. A disabled collider would swallow the click on a locked cell, so the lobby could never explain why the stage is closed. The cells also sit in a scrolling list, and such a list probably relies on the same colliders for dragging, so turning them off for locked stages could make parts of the list impossible to drag. That second point would have to be checked in the scene, but leaving the collider alone avoids the question.

Another tempting route is to work out selectability at click time from _stateClearType. That does not hold up, because setStageState turns a CLEAR into a BossStageType value and stores it as a plain int in the same field. By the time of a click, comparing that int with NormalStageType values could match the wrong name. The flag therefore has to be settled right after the state is stored and before the conversion, which is exactly where the collider calls stand now. I leave a comment there so nobody moves it further down.

For the notification I use two events, OnStageSelected and OnLockedStageSelected, both of type Action<StageCell>. One event carrying a bool would also work, but every subscriber would then have to remember to test it, and forgetting would let a locked stage through. With two events, code that only opens stages subscribes to one and cannot get that wrong. Passing the cell instead of a bare index gives the listener StageIndex and also the object itself. The scroll view already reads StageIndex from a StageCell to track its current stage, so a cell is a natural thing to hand over.

Take a normal stage with index 7 whose state is CLEAR. Today setStageState calls the empty method twice, and a click passes the table check and ends there. With the change IsSelectable becomes true before the boss conversion, and the click raises OnStageSelected with a cell whose StageIndex is 7. Now take index 10 with state KEY. Today the outcome of a click is the same silence. With the change IsSelectable is false and the click raises OnLockedStageSelected, while OnStageSelected stays quiet.

Cells are filled through SetData, and the same cell may well be given a new index later. One path needs care there. When the table has no row for the index, SetData has already stored the new StageIndex, logs the error and returns before any state is chosen. Without further work IsSelectable would still describe the previous stage, so I clear it on that path. A click on such a cell still ends at the lookup in OnClickStageSelect, with the same error text as today and no event raised.

Episode stages need the flag set explicitly, because their availability does not come from a normal stage state. The call in activeEpisodeDungeonRoot does not depend on isActive, so it also runs when the root is being hidden. That is harmless as long as showing the chosen root comes last, since whichever root is shown then has the final word; the ordering in SetData should be confirmed by a test with an episode stage, and not merely assumed.

The click handler reads the stored flag and does not evaluate the stage again. If the player's progress changes while the list is open, the flag follows the next SetData or UpdateState, just as the picture on the cell does. I prefer that to a click that contradicts what the cell displays. With no subscriber the local delegate is null and is not invoked, so a lobby that listens to nothing sees the same behaviour on a click as before.

Compatibility is simple. SetData and OnClickStageSelect keep their signatures, StageIndex and IsBossModeOpen are untouched, and the public _boxCollider field remains for any prefab that refers to it. Action needs the System namespace, so that using directive comes in alongside UnityEngine. Subscribers do have to unsubscribe when they go away before the cell does, as with any C# event.

Tests should pin down the mapping first: CLEAR and FAIL give a selectable cell, KEY and EARTH a locked one, an episode stage a selectable one. Then each click should raise exactly one of the two events, once, with the clicked cell as argument. The last case worth holding is a cell that shows an open stage and is then given an index absent from the table: IsSelectable must be false, and a click must log the error and raise neither event.

@@ -7,7 +7,10 @@
  * otherwise. setStageState stores that state, turns a CLEAR into a BossStageType value with the
  * boss root shown, sets IsBossModeOpen, and passes the final value to NormalStageState.
  * UpdateState repeats the root activation without the reset.
+ * A click is reported through OnStageSelected when the cell is selectable (a CLEAR or FAIL normal
+ * stage, or any episode stage) and through OnLockedStageSelected when it is not (KEY or EARTH).
  */
+using System;
 using UnityEngine;
 
 public class StageCell : MonoBehaviour
@@ -18,6 +21,22 @@
     /// for this StageIndex.
     /// </summary>
     public bool IsBossModeOpen { get; private set; }
+    /// <summary>
+    /// True when a click on this cell may pick its stage: a normal stage whose state is CLEAR or
+    /// FAIL, or any episode stage. False for KEY and EARTH, and for an index that is not in the
+    /// table. It follows the last SetData or UpdateState call, like the look of the cell.
+    /// </summary>
+    public bool IsSelectable { get; private set; }
+
+    /// <summary>
+    /// Raised by OnClickStageSelect with the clicked cell when that cell is selectable.
+    /// </summary>
+    public event Action<StageCell> OnStageSelected;
+    /// <summary>
+    /// Raised by OnClickStageSelect with the clicked cell when its stage is still locked, so that
+    /// the listener can tell the player why nothing opens.
+    /// </summary>
+    public event Action<StageCell> OnLockedStageSelected;
     
     public UILabel _label;
 
@@ -42,6 +61,9 @@
         if(!LowData._stageLowData.DataInfoDic.ContainsKey((byte)StageIndex))
         {
             Debug.LogError(" !!!! NOT FIND STAGE INDEX !!!!! : " + StageIndex);
+            // No state is chosen on this path, so a reused cell must not keep the flag of the
+            // stage it showed before.
+            setSelectable(false);
             return;
         }
 
@@ -93,12 +115,19 @@
 
     public void OnClickStageSelect()
     {      
-        // Only checks that the index exists in the table and logs an error when it does not;
-        // nothing else happens on a click.
+        // An index that is not in the table only logs an error; neither event is raised for it.
         if(!LowData._stageLowData.DataInfoDic.ContainsKey((byte)StageIndex))
         {
             Debug.LogError(" !!!!! NOT FIND STAGE INDEX !!!!! ");
             return;
+        }
+
+        // Uses the stored flag instead of evaluating the stage again, so that the click always
+        // agrees with what the cell is showing.
+        Action<StageCell> handler = IsSelectable ? OnStageSelected : OnLockedStageSelected;
+        if (null != handler)
+        {
+            handler(this);
         }
     }
 
@@ -150,7 +179,9 @@
             _episodeDungeonRoot.transform.GetChild(2).gameObject.SetActive(false);
         }
 
-        setBoxcolliderEnable(true);
+        // Episode stages have no locked state. For a normal stage, setStageState decides the flag
+        // again when the normal root is activated.
+        setSelectable(true);
 
         if (null != _episodeDungeonRoot)
         {
@@ -286,13 +317,11 @@
     private void setStageState(int stateClearType)
     {
         _stateClearType = stateClearType;
-        // Disables the collider first and re-enables it only for CLEAR or FAIL, so KEY and EARTH
-        // cells end up with it disabled.
-        setBoxcolliderEnable(false);
-        if (_stateClearType == (int)NormalStageType.CLEAR || _stateClearType == (int)NormalStageType.FAIL)
-        {
-            setBoxcolliderEnable(true);
-        }
+        // Only CLEAR and FAIL can be selected; KEY and EARTH cells are locked. This has to be
+        // settled before a CLEAR is converted below, because _stateClearType may hold a
+        // BossStageType value afterwards.
+        setSelectable(_stateClearType == (int)NormalStageType.CLEAR
+            || _stateClearType == (int)NormalStageType.FAIL);
 
         if(_stateClearType == (int)NormalStageType.CLEAR)
         {
@@ -366,8 +395,13 @@
         }
     }
 
-    private void setBoxcolliderEnable(bool isEnable)
-    {
+    /// <summary>
+    /// Records whether a click may pick this cell's stage. The collider is left alone, so that a
+    /// locked cell still receives the click reported by OnLockedStageSelected.
+    /// </summary>
+    private void setSelectable(bool isSelectable)
+    {
+        IsSelectable = isSelectable;
     }
 
     private void activeBossDungeonRoot(bool isActive)
